Reading the waste destination text does more string work than it needs to. The firm's place-of-business text is assembled twice on each read: once to test whether it is blank and again to return it. It should be built once per read, with exactly the same result.

MiejscePrzeznaczenia passes a lambda to Odczytaj. Inside that lambda, f.MiejsceDzialalnosci is read once for string.IsNullOrWhiteSpace and read again as the returned value. MiejsceDzialalnosci is a computed property, not a field. Each get joins the free-text place of business with AdresMiejscaDzialalnosci. That in turn calls Text.CalyAdres and makes two more TextModel.Polacz calls. Whenever a place of business is filled in, which is the normal case for this property, the whole chain runs twice and builds identical strings. This static text is probably read for every waste document that prints a destination, so the extra allocations add up on a path that already pays for a session and a query.

The simplest fix is to read MiejsceDzialalnosci once into a local inside the lambda, test that local, and return it. I do not want to change how Odczytaj opens its session or cache the text between calls. The session-per-read design deliberately shows committed data, and keeping a text across calls would change what callers see after an edit. I also considered testing the raw fields before joining them. I am rejecting that because whether the joined text is blank depends on how Polacz and CalyAdres treat empty parts. Repeating that logic would risk a different answer.

Behaviour must stay exactly the same. The local holds the same value the second read would produce, since nothing changes the object between the two reads. Dane_Nazwa_Adres is still computed only on the blank branch. With MiejsceProwadzeniaDzialalnosci set to "Plac 1" and the structured address empty, both versions return the same joined text, and the new one builds it once instead of twice. With everything blank and Nazwa "Eko", both return the name-and-address block; the existing expectation of "Eko" for MiejscePrzeznaczenia must still hold.

A test should pin both branches: a filled place of business is returned as joined, and a blank one falls back to Dane_Nazwa_Adres. The doc comment on MiejsceDzialalnosci still describes the IsNullOrWhiteSpace test correctly, so it can stay as it is.

@@ -1064,9 +1064,18 @@
     {
         return sesja.FindObject<xPieczatka>(PersistentCriteriaEvaluationBehavior.InTransaction, null);
     }
-    /// <summary>Where the firm's waste goes: its place of business, or its address when none is given.</summary>
+    /// <summary>
+    /// Where the firm's waste goes: its place of business, or its address when none is given. The
+    /// place-of-business text is built once per read and reused for both the test and the result.
+    /// </summary>
     [NonPersistent]
-    public static string MiejscePrzeznaczenia => Odczytaj(f => string.IsNullOrWhiteSpace(f.MiejsceDzialalnosci) ? f.Dane_Nazwa_Adres : f.MiejsceDzialalnosci);
+    public static string MiejscePrzeznaczenia => Odczytaj(f =>
+    {
+        // MiejsceDzialalnosci joins its parts through Text.CalyAdres and TextModel.Polacz on every
+        // get, so it is read only once here.
+        string miejsce = f.MiejsceDzialalnosci;
+        return string.IsNullOrWhiteSpace(miejsce) ? f.Dane_Nazwa_Adres : miejsce;
+    });
 
     /// <summary>
     /// The free-text place of business is the first line and the structured address the second.
